Once the bomb is grabbed there is no way to back out. Whatever happens during the drag, letting go of the mouse arms it, and it goes off on the next frame wherever it happens to be. A player who picks up the wrong bomb or changes their mind still spends it. Add a way to cancel a drag in progress. By default, Escape or a right click should put the bomb back where it was picked up, with no blast and the bomb kept. Designers should be able to choose the key or turn off the right-click cancel.

Today a left press on a collider whose object has the same name as this bomb sets `_mouseState`. It records the screen depth and the grab `offset`, and from then on the bomb follows the cursor with its y floored at 2. The only way a drag ends is `GetMouseButtonUp(0)` while `_mouseState` is true. That branch clears `_mouseState` and sets `droped` to false. On the next frame without a left press, the first block in `Update` sees `!droped`, sets it back to true and calls `DestroyZombie`. That spawns the particle, destroys every zombie-tagged object within `zombieRange`, and destroys the bomb itself. Nothing reads any other input, so every drag that starts ends in a detonation.

That is the gap. Picking up the bomb commits the player to using it, and the only choice left is where it goes off. The fix is a second way out of the drag state: end the drag without ever clearing `droped`. The blast path is keyed entirely on `droped` going false, so a drag that ends without touching it can never detonate. The existing release and blast logic can stay exactly as it is.

I also need to know where to put the bomb back, so I record the grab position at the same moment the offset is taken, from `target.transform.position`. Snapping back is better than leaving the bomb where the cursor left it. A bomb dropped mid-air at the drag height would look armed but never go off. It could also sit somewhere awkward, while the spot it came from is known to be a sensible resting place. I restore `target` rather than `transform`, because `target` is the object the drag loop moves.

For the inputs, the code already reads the mouse through `Input.GetMouseButtonDown`. So a right click is `GetMouseButtonDown(1)`, and a key is `Input.GetKeyDown` with a public `KeyCode` field defaulting to Escape. A public bool controls the right click. The same-name check means several bomb instances may react to one click, and right click may well be bound to something else in some scenes, so it should be possible to switch off. Setting the key to `KeyCode.None` should probably disable the key cancel too, since that key is never reported as pressed. Both fields are public with defaults, like `zombieRange` and `bombParticle`. The endless mode sets only those two fields when it adds the component, so it keeps compiling and gets the new cancel by default without any change.

Ordering inside `Update` matters. The cancel check goes after the left-press block and before the `GetMouseButtonUp(0)` check, and it only fires while `_mouseState` is true. If cancel and release land on the same frame, the cancel wins: `_mouseState` is already false when the release check runs, so `droped` stays true. Likewise, the drag loop at the end of `Update` is guarded by `_mouseState`, so the bomb does not get moved back under the cursor on the cancel frame. After a cancel, the left button is usually still held. When it is finally released, `GetMouseButtonUp(0)` is true but `_mouseState` is false, so nothing is armed. The player can grab the bomb again with a fresh left press, which records a new grab position.

Consider an example. A bomb rests at (0, 1, 0) and is grabbed. The player drags it to (4, 3, 4), presses Escape, then releases the left button. With the present lines, Escape is ignored. The release sets `droped` false, and on the next frame the particle appears at (4, 3, 4), every zombie within 5 units of that point is destroyed, and the bomb is gone. With the new lines, the Escape frame puts the bomb back at (0, 1, 0) and ends the drag. The release arms nothing, no zombie is touched, and the bomb is still in the scene.

A second case shows the floor. Suppose the bomb was grabbed at (0, 1, 0) and the cursor would put it at y = 0.5. During the drag it is held at y = 2, as before. On cancel it returns to y = 1, not 2. The floor applies only while dragging, and the restore takes the recorded position exactly, so a bomb that started below the floor goes back below it. That is the right result: it ends up exactly where it was found.

The cancel method guards `target` against being null before moving it, which covers the case where the grabbed object is destroyed mid-drag by something else. Apart from that, the method only clears `_mouseState`. It never touches `droped`, so a bomb that was already armed by an earlier release still goes off. Cancel only applies to a drag in progress, not to a pending blast, and that matches the request.

Some comments need attention. The header comment says the bomb follows the cursor and blasts after release, so it should mention the cancel and that a cancelled bomb stays. The comment at the top of `Update` about release clearing `droped` stays true as written. I add a short comment at the cancel check explaining that `droped` is left set on purpose.

A test should pin down three things. A drag followed by the cancel key and a release leaves the bomb at its grab position, destroys no zombie and keeps the component in the scene. With the right-click option off, a right click during the drag does nothing and the release still detonates. A plain drag and release still destroys the bomb and the zombies in range, as the endless-mode test that expects no bombs left behind already depends on.

@@ -3,6 +3,8 @@
  * starts a drag, and the bomb follows the cursor with its height kept at 2 or more. On the first
  * frame without a press after release, it spawns its effect, destroys every zombie-tagged object
  * within zombieRange at once, and destroys itself. It keeps no score and notifies nothing.
+ * A drag can be cancelled with cancelKey (Escape by default) or, when cancelWithRightClick is
+ * set, a right click: the bomb goes back to where it was grabbed and is not armed or spent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 		public GameObject bombParticle;
 		public float zombieRange;
 		bool droped=true;
+		// Cancelling a drag puts the bomb back here instead of arming it.
+		public KeyCode cancelKey=KeyCode.Escape;
+		public bool cancelWithRightClick=true;
+		Vector3 grabPosition;
 	
 		void Start () {
 		}
@@ -43,6 +49,9 @@
 				                    // Offsetting from the cursor's world point at the bomb's
 				                    // screen depth keeps the grab point fixed during the drag.
 				                    offset = target.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+
+				                    // Remembered so a cancelled drag can return the bomb to its start.
+				                    grabPosition = target.transform.position;
 							}
 					}
 		
@@ -51,6 +60,12 @@
 			}//if
 		
 		
+				// A cancel ends the drag without clearing droped, so the release that follows
+				// arms nothing; a cancel on the same frame as the release wins.
+				if (_mouseState && CancelRequested ()) {
+								CancelDrag ();
+				}
+
 				if (Input.GetMouseButtonUp (0) && _mouseState) {
 								_mouseState = false;
 				   				 droped=false;
@@ -90,6 +105,34 @@
 
 
 		
+		bool CancelRequested(){
+
+			if (cancelWithRightClick && Input.GetMouseButtonDown (1)) {
+				
+				return true;
+				
+			}//if
+
+			return Input.GetKeyDown (cancelKey);
+
+		}
+
+
+
+		void CancelDrag(){
+
+			_mouseState = false;
+
+			if (target != null) {
+				
+				target.transform.position = grabPosition;
+				
+			}//if
+
+		}
+
+
+
 		void DestroyZombie(){
 			GameObject bomb_go=Instantiate (bombParticle, transform.position, Quaternion.identity);
 
